Some progress changes never reach listeners. After IndicateProgress, setting the percentage the reporter already holds, or calling IncrementStep when no step percentage applies, returns to percent mode without a changed event, so a display can stay on the activity signal. A percentage or message stored with reportChanged false is also lost if the next reporting call sets an equal percentage. SetFinalMessage sets 100 percent but can leave PercentMode false.

Every reporting call should announce whatever has changed since the last changed event, exactly once, and a final message should always be in percent mode. Repeating an already reported percentage must stay silent.

The reporter has three pieces of state a listener can care about: the percentage, the message, and whether it is in percent mode at all. SetPercent decides whether to raise a changed event by looking at only one of them. It sets m_percentMode to true, clamps the value, and then raises only inside the branch where m_percent differs from the clamped value. The mode switch on its first line is therefore invisible whenever the number happens to be the same.

Take a reporter with four steps. The first IncrementStep computes 25 and raises an event. IndicateProgress turns percent mode off and raises another. If the caller then says SetPercent(25), m_percentMode becomes true again, but 25 equals 25, so nothing is raised. The reporter now claims percent mode while the last thing listeners heard was an activity signal. What should happen is one event, with PercentMode true and Percent 25.

IncrementStep has the same hole in a second form. It sets the mode before it checks the step count, and when StepCount is 0, or the step has passed the count, it never calls SetPercent. After IndicateProgress such a call silently flips the mode. Even in the ordinary case, setting the mode first means that any mode comparison made later inside SetPercent would find it already true, so the two methods need to share the way they record the switch.

The second cause is reportChanged. Passing false looks like a way to store a value now and let a later call announce it. That only works if the later call raises for some reason of its own. SetPercent(10, false) followed by SetPercent(10) stores 10 quietly, then finds 10 equal to 10 and stays silent, so the value is never announced. Here too I want one event from the second call, and none from a third identical one.

Messages suffer from this as well. SetMessage("Parsing", false) followed by SetPercent with the current percentage reads like a natural way to update both in one event, yet it produces none, because the percentage branch knows nothing about the message. The text then waits until something else raises an event. I count this as the same defect, not a separate one: a reporting call ignores what has been stored since the last report.

The simplest fix would be to raise from SetPercent whenever reportChanged is true. I reject that because the present comparison usefully suppresses repeats. A worker that calls SetPercent(50) many times in a loop gets one event today, and turning that into one per call would send needless traffic to whatever redraws. The suppression should stay; it just needs to ask a better question than whether the stored float moved in this very call.

Another option is to remember the last reported percentage, mode and message, and compare against those. That is precise, but it would take away events callers get now. Starting from 0, SetPercent(10, false) and then SetPercent(0) raises an event today because 10 differs from 0, while a comparison with the last reported 0 would suppress it. A single flag saying that something has changed since the last event keeps that event and needs only one field, so I choose the flag.

The flag, m_changePending, becomes true when the percentage changes in SetPercent, when EnterPercentMode actually leaves activity mode, and when StoreMessage receives a different text. A small ReportPendingChange raises only if the flag is set. SetPercent calls it when reportChanged is true, outside the comparison, so a mode switch or an earlier withheld value is enough to trigger the event. With reportChanged false, the flag simply stays set.

IncrementStep has to avoid raising twice. I let it pass false to SetPercent for the computed step and call ReportPendingChange once at the end, which also covers the paths where no percentage is computed. With four steps, the fourth call still announces 100. A fifth call stays quiet if nothing is pending, but after IndicateProgress it now announces the return to percent mode. The comment about the fifth call needs to say so.

RaiseChangedEvent is the right place to clear the flag, because every changed event carries the whole reporter and so delivers everything stored so far. I clear it before calling the manager, not after. If a handler stored something with reportChanged false during the event, clearing afterwards would wipe out that new change, which is the very loss I am removing. Clearing first leaves it pending for the next reporting call.

The reporting form of SetMessage keeps raising every time, even for an identical text, since it calls RaiseChangedEvent directly and I leave that alone. The core tests store 10 with reporting off and then set the message to Parsing; that sequence still gives one event, raised by the message, and it clears the pending percentage. A later SetPercent(10) after it remains silent, because the listener could already read 10 at that event.

SetFinalMessage always raises, so it does not need the flag, but it stores 100 without touching the mode. After IndicateProgress its event arrives with Percent 100 and PercentMode false, so a display that honours the mode would probably keep showing activity at the very end. Setting m_percentMode to true there brings it into line with SetPercent. The pause of 100 ms after the event is unrelated and stays.

The StepCount setter gets the benefit through SetPercent(0, true). Its comment currently promises a report only when the percentage was not already 0, which stops being true: assigning a count after IndicateProgress at 0 percent now reports the mode switch, and a withheld message is announced too. During construction with a step count the mode is presumably still percent and the value 0, so I expect no additional event there, though a test should confirm that no changed event follows creation.

Tests should count changed events and read the state at each one. I would pin down the 25 percent case after IndicateProgress, the withheld 10 followed by two reported 10s, a withheld message followed by an unchanged percentage, and IncrementStep after activity with a count of 0, where a second call must add nothing. A final message after activity should show PercentMode true and Percent 100. Repeating SetPercent(50) should still yield a single event.

@@ -53,7 +53,8 @@
 		public int StepCount {
 			get { return m_stepCount; }
 			// Setting a count restarts progress at step 0 and percent 0, and reports a change only
-			// if percent was not already 0.
+			// if percent was not already 0, if this ends an activity signal, or if an earlier
+			// change is still pending.
 			set {
 				m_step = 0;
 				m_stepCount = value;
@@ -69,16 +70,19 @@
 			RaiseChangedEvent();
 		}
 		public void IncrementStep() {
-			m_percentMode = true;
+			EnterPercentMode();
 			m_step++;
 			// Nothing is computed while StepCount is 0 or once the step passes the count; with 4
-			// steps, the fourth call sets 100 and a fifth changes nothing visible.
+			// steps, the fourth call sets 100 and a fifth leaves the percentage alone.
 			if (m_stepCount != 0 && m_step <= m_stepCount) {
-				SetPercent(((float) m_step / (float) m_stepCount) * 100.0f, true);
+				SetPercent(((float) m_step / (float) m_stepCount) * 100.0f, false);
 			}
+			// Reported here and not by SetPercent, so that the end of an activity signal is also
+			// reported when no percentage was computed.
+			ReportPendingChange();
 		}
 		public void SetPercent(float percent, bool reportChanged) {
-			m_percentMode = true;
+			EnterPercentMode();
 			float percentInRange;
 			// For example, 150 is clamped to 100 and -5 is clamped to 0.
 			if (percent < 0.0f) {
@@ -88,13 +92,15 @@
 			} else {
 				percentInRange = percent;
 			}
-			// The clamped value is always stored; a change is reported only when reportChanged is
-			// true.
+			// The clamped value is always stored. When reportChanged is false, a change stays
+			// pending until the next changed event: SetPercent(10, false) followed by
+			// SetPercent(10, true) reports 10 once.
 			if (m_percent != percentInRange) {
 				m_percent = percentInRange;
-				if (reportChanged) {
-					RaiseChangedEvent();
-				}
+				m_changePending = true;
+			}
+			if (reportChanged) {
+				ReportPendingChange();
 			}
 		}
 		public void SetPercent(float percent) {
@@ -102,9 +108,9 @@
 		}
 		public void SetMessage(string message, bool reportChanged) {
 			if (message != null) {
-				m_message = message;
+				StoreMessage(message);
 			} else {
-				m_message = string.Empty;
+				StoreMessage(string.Empty);
 			}
 			if (reportChanged) {
 				RaiseChangedEvent();
@@ -117,9 +123,9 @@
 			// tryNo 2, tryCount 3 and Connecting give Try 2/3: Connecting, while a single try
 			// keeps the text unchanged.
 			if (tryCount > 1) {
-				m_message = string.Format("Try {0}/{1}: {2}", tryNo, tryCount, message);
+				StoreMessage(string.Format("Try {0}/{1}: {2}", tryNo, tryCount, message));
 			} else {
-				m_message = message;
+				StoreMessage(message);
 			}
 			if (reportChanged) {
 				RaiseChangedEvent();
@@ -130,6 +136,8 @@
 		}
 		public void SetFinalMessage(string message) {
 			m_message = message;
+			// The final update is always a percentage, even after an activity signal.
+			m_percentMode = true;
 			m_percent = 100.0f;
 			RaiseChangedEvent();
 			// The caller's thread blocks for 100 ms after the final update is reported.
@@ -142,7 +150,31 @@
 		private float m_percent;
 		private int m_step;
 		private int m_stepCount;
+		// True while the percentage, the percent mode or the message has changed since the last
+		// changed event.
+		private bool m_changePending;
+		private void EnterPercentMode() {
+			// The end of an activity signal is a visible change, even at the same percentage.
+			if (!m_percentMode) {
+				m_percentMode = true;
+				m_changePending = true;
+			}
+		}
+		private void StoreMessage(string message) {
+			if (m_message != message) {
+				m_message = message;
+				m_changePending = true;
+			}
+		}
+		private void ReportPendingChange() {
+			if (m_changePending) {
+				RaiseChangedEvent();
+			}
+		}
 		private void RaiseChangedEvent() {
+			// Cleared before the event is raised, so that a change which a handler stores without
+			// reporting it stays pending.
+			m_changePending = false;
 			m_progressManager.RaiseChangedEvent(this);
 		}
 	} // ProgressReporter
